The equipment tab always lists every piece of equipment in the bag. The only way to learn which bing zhong an item suits is to select it and read its details, so finding gear for one of them means tapping through the grid.

The tab should be able to list only the equipment a chosen bing zhong can use, and to report which ones the bag's equipment names so sensible choices can be offered. Items naming none count as usable by all. If nothing matches, nothing stays selected and the hechengB button does nothing. Closing the tab returns to the full list.

FreshItemView assigns the whole result of groupByTablType for BagTabType.equip to storeVos, sorts it with GameTools.EquipSortOrder and takes entry 0 as the selection. Nothing between the fetch and the sort narrows the list. A player looking for gear for one bing zhong therefore gets everything the bag holds, in whatever places the sort order puts it.

The information needed to narrow the list already exists. FreshCurSelectItem splits value2 on commas, parses each entry as an int and turns the ids into names for curSelecItemBingZhongLabel. That happens for the selected item only, after it has been chosen. The gap is that the same ids are never consulted when the list is built, so the player has to do the matching by eye, one item at a time.

I put the narrowing in FreshItemView, directly on the fetched list and before the sort. Hiding unsuitable cells while a row is being filled would leave holes in the grid, and the row range would still be worked out from the full count. With storeVos itself reduced, the default selection and the row calculation that follows both read the same short list, and neither needs to know a filter exists.

The filter is a nullable int, with null meaning no filter. A plain int would need a reserved value such as 0, and nothing in these lines tells me that 0 is never a real bing zhong id. Null avoids that question and is also the starting state, so a panel on which nobody sets a filter lists what it lists today.

When no filter is set, the fetched list is handed back untouched, the same object as now, so sorting acts on exactly what it acts on today. With a filter I use FindAll, which builds a new list. Removing entries in place would be shorter, but I do not know whether groupByTablType returns a fresh list each time, and dropping items from a list the model might still hold would be a nasty side effect for a display option.

An item whose value2 contains no ids needs a decision. Its label comes out blank today, which most probably means that it carries no restriction. I keep such items under every filter, because hiding gear that anyone can wear would mislead the player more than showing one extra cell. If the data turns out to use an empty value2 for something else, that rule is a single condition to revisit.

Take three items whose value2 is "1,3", "2" and the empty string, and suppose the player wants id 3. Under the present lines storeVos holds all three, and the selection is whichever sorts first, possibly the "2" item. With the filter at 3, the first item matches, the second does not, and the third passes because it names nothing, so storeVos holds two items and the selection is the better sorted of those. Switching the filter to 2 keeps the second and third instead.

An empty result is the case that needs real care. At present an empty list leaves the previous selection where it was, which only arises when the bag has no equipment. With a filter it can happen while the bag is full, and the details could then describe an item the grid no longer lists. So when a filter is set and nothing remains, the selection is cleared. Without a filter I leave the old rule alone, since nobody is asking for that to differ.

Clearing the selection exposes the hechengB branch of BtnClick, which reads equipTabSelect.itemId directly and carries a comment saying a selection must exist. Whether that button can still be pressed when there are no details depends on the prefab, so I do not want to rely on it being hidden. Reading the selection once and leaving the branch when it is null makes the press harmless. The chushouB case does not depend on this and stays as it is.

The parsing should live in one place. If the filter and the label each split value2 themselves, they could drift apart, and the tab might list an item under a bing zhong its own details do not mention. I move the split and the int.Parse into a shared helper and let the label loop over the ids. For "1,3" the label still becomes name(1), a comma and name(3), because the loop appends a comma after each name and the unchanged TrimEnd removes the last one.

One consequence is worth accepting openly. Parsing is as strict as before, but a filter runs it over every piece of equipment instead of only the selected one. A malformed value2 that now fails when its item is shown would fail while a filtered list is being built. I would rather let broken config surface than swallow it and silently misplace an item, and the unfiltered path does no parsing at all when it builds the list.

Changing the filter goes through refreshView, so selection and scroll position start over; a list that shrinks while the view is scrolled far down could otherwise leave the player looking at empty space. Setting the value already in force returns early and does not disturb the player's place. OnDisable resets the filter next to where it drops the selection, so the tab does not reopen with part of the bag mysteriously missing.

Whoever offers the choices also needs to know what to offer. A sorted list of the distinct ids named by the bag's equipment covers that, and it reads the whole bag, not the filtered list, so picking one bing zhong does not make the others vanish from the choices. EquipResolvePanel derives from this class and overrides OnDisable; since the filter belongs to each instance and starts unset, it is unaffected until something sets a filter on it, at which point its own OnDisable should be checked for a call to the base.

Tests should pin the three-item example for ids 3 and 2, and the unfiltered list matching the present one in content and order. They should also cover a filter that matches nothing: equipTabSelect is null afterwards and pressing hechengB neither throws nor opens OriginPanel. Closing and reopening the tab must bring back the full list. RoleBagJobsTests already reads the text of curSelecItemBingZhongLabel, so a value2 of "1,3" is a natural check there that the shared parsing leaves the label alone.

@@ -1,6 +1,7 @@
 /*
- * Equipment tab of the bag. FreshItemView fetches and sorts the equipment list, selects its first
- * entry and sizes a UIWrapContent grid of RowSize-wide rows. The wrap content then calls InitItem
+ * Equipment tab of the bag. FreshItemView fetches the equipment list, narrows it to one bing zhong
+ * when bingZhongFilter is set, sorts it, selects its first entry and sizes a UIWrapContent grid of
+ * RowSize-wide rows. The wrap content then calls InitItem
  * per row, which fills the cells and registers them through OnRowSpawn. Selection changes in
  * PackageModel raise equipTabSelectChangeSignal, which drives FreshCurSelectItem to show stats,
  * per-level bonuses, skill text, getBingZhongName names, level limit and price. refreshView also
@@ -31,6 +32,12 @@
 	/// </summary>
 	private Vector3 equipSVPos;
 	
+	/// <summary>
+	/// Bing zhong id whose equipment is listed, or null to list everything. Changed through
+	/// SetBingZhongFilter and cleared when the tab closes.
+	/// </summary>
+	public int? bingZhongFilter { get; private set; }
+	
 	public SetButtonAtate getBtn
 	{
 		get
@@ -78,6 +85,8 @@
 	
 	public override void OnDisable()
 	{
+		// The tab always reopens with the full list.
+		bingZhongFilter = null;
 		Singleton<PackageModel>.Instance.equipTabSelect = null;
 	}
 	
@@ -100,10 +109,12 @@
 		switch (goObj.name)
 		{
 			case "hechengB":
-				// Passes the selected equipment's itemId to OriginPanel before showing it, so a
-				// selection must exist when this button is pressed.
+				// Passes the selected equipment's itemId to OriginPanel before showing it. A filter
+				// that matches nothing leaves no selection, and the press is then ignored.
+				CacheItem selected = Singleton<PackageModel>.Instance.equipTabSelect;
+				if (selected == null) break;
 				OriginPanel op = sceneObj.panels[PANEL_ID.OriginPanel] as OriginPanel;
-				op.itemId = Singleton<PackageModel>.Instance.equipTabSelect.itemId;
+				op.itemId = selected.itemId;
 				op.Show();
 				break;
 			case "chushouB":
@@ -122,11 +133,13 @@
 	public override void FreshItemView(List<CacheItem> curSelect, Action onAllFinished = null)
 	{
 		//总数 排序
-		storeVos = Singleton<PackageModel>.Instance.groupByTablType(BagTabType.equip);
+		storeVos = FilterByBingZhong(Singleton<PackageModel>.Instance.groupByTablType(BagTabType.equip));
 		// Sorting and then taking index 0 makes the first item in EquipSortOrder the default
-		// selection. An empty list leaves the previous selection in place.
+		// selection. An empty list leaves the previous selection in place, unless a filter is set:
+		// the selection is then cleared, so the details never describe an item that is not listed.
 		storeVos.Sort(GameTools.EquipSortOrder);
 		if (storeVos.Count > 0) Singleton<PackageModel>.Instance.equipTabSelect = storeVos[0];
+		else if (bingZhongFilter.HasValue) Singleton<PackageModel>.Instance.equipTabSelect = null;
 
 		UIWrapContent grid = basePanel.grid[0].GetComponent<UIWrapContent>();
 		// Rows use indices from 0 down to minIndex, and the row count is (Count-1)/RowSize + 1.
@@ -148,6 +161,61 @@
 		else grid.enabled = true;
 		// Runs synchronously right after the grid setup, unlike the item tab's coroutine spawn.
 		if (onAllFinished != null) onAllFinished();
+	}
+	
+	/// <summary>
+	/// Lists only the equipment the given bing zhong can use, or everything for null. A change goes
+	/// through refreshView, so the selection and the scroll position start over.
+	/// </summary>
+	public void SetBingZhongFilter(int? bingZhong)
+	{
+		if (bingZhongFilter == bingZhong) return;
+		bingZhongFilter = bingZhong;
+		refreshView();
+	}
+	
+	/// <summary>
+	/// Distinct bing zhong ids named by the equipment in the bag, in ascending order. The current
+	/// filter does not affect the result.
+	/// </summary>
+	public List<int> GetBagBingZhongIds()
+	{
+		List<int> ids = new List<int>();
+		foreach (CacheItem item in Singleton<PackageModel>.Instance.groupByTablType(BagTabType.equip))
+		{
+			foreach (int id in ParseBingZhongIds(Singleton<PackageModel>.Instance.getItemVo(item)))
+			{
+				if (!ids.Contains(id)) ids.Add(id);
+			}
+		}
+		ids.Sort();
+		return ids;
+	}
+	
+	//按兵种筛选
+	List<CacheItem> FilterByBingZhong(List<CacheItem> items)
+	{
+		if (!bingZhongFilter.HasValue) return items;
+		int wanted = bingZhongFilter.Value;
+		// FindAll builds a new list, so the one from PackageModel keeps all its items. Equipment
+		// that names no bing zhong counts as usable by all of them.
+		return items.FindAll(item =>
+		{
+			List<int> ids = ParseBingZhongIds(Singleton<PackageModel>.Instance.getItemVo(item));
+			return ids.Count == 0 || ids.Contains(wanted);
+		});
+	}
+	
+	// value2 is a comma-separated id list with empty entries dropped, and each entry goes through
+	// int.Parse.
+	static List<int> ParseBingZhongIds(ConfigItemVo vo)
+	{
+		List<int> ids = new List<int>();
+		foreach (string entry in vo.value2.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			ids.Add(int.Parse(entry));
+		}
+		return ids;
 	}
 	
 	void SwapEquip(ref CacheItem equipL, ref CacheItem equipR)
@@ -296,14 +364,12 @@
 			
 			//转职信息
 			enchansethings = "";
-			// value2 is a comma-separated id list with empty entries dropped, and each entry goes
-			// through int.Parse. The trailing comma is trimmed, so "1,3" becomes
-			// name(1)+","+name(3).
-			var linshi = temp.value2.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (var VARIABLE in linshi)
+			// The ids are read from value2 the same way the filter reads them. The trailing comma
+			// is trimmed, so "1,3" becomes name(1)+","+name(3).
+			foreach (int bingZhong in ParseBingZhongIds(temp))
 			{
 				//筛选兵种
-				enchansethings += Singleton<DataPool>.Instance.getBingZhongName(int.Parse(VARIABLE)) + ",";
+				enchansethings += Singleton<DataPool>.Instance.getBingZhongName(bingZhong) + ",";
 			}
 			curSelecItemBingZhongLabel.text = enchansethings.TrimEnd(',');
 			curSelecItemLimitLevelLabel.text = temp.value1 + "";
